The score tests check what the ranking screen shows but rarely check what reached the score service. After a real game, nobody confirms the stored record has the right game key, name and points. After a failed send, nobody confirms the list stayed empty. The final check reads the shared list without the lock the seeding takes. Nothing tests a new score landing between existing ones, or that changing only the size reloads the ranking and keeps the chosen theme. These gaps should be closed so that ranking and filtering changes cannot slip through.

The file drives a real session and checks two things. It reads the text of the screen through `session.Do("show")`, and it reads the in-process score service through `GameServices.GameScoreService.Scores`. Seeding and clearing both take the list's lock. The only place that reads the list back is the last test, which calls `Scores.Single()` with no lock. Every other assertion about sent scores goes through the rendered ranking. So the suite can tell that "ANA" with "12" is drawn at `itensScore/0`. It cannot tell what the service actually holds.

This matters because the first test's comment says the padded, lower-case name is trimmed and upper-cased before it is shown. That wording leaves open whether the stored record is also "ANA", or whether the screen only formats it. The game key "RememberGame_Naruto_4X3" is not checked after a real game either. It is only checked in the hand-built panel case, where the theme and size are set directly on `AddScore`. A bug that sends the wrong key after a played game would still pass, provided the screen reloaded with the expected theme and size. It would only need to stay consistent with itself.

My first step is a small helper that returns a snapshot of the stored scores under the same lock that `Seed` and `Clear` take. It can filter by game key, and with no key it returns everything. The helper copies the matches into an array inside the lock, so each assertion works on a stable copy. The last test then reads `Stored().Single()` instead of touching the list directly. Leaving the filter off there matters. The old check was that exactly one score exists in total, and filtering by "RememberGame_Reborn_5X4" first would weaken it: it would also make the `NomeGame` assertion that follows say nothing.

With the helper in place, the first test gains a check on the service side. It expects exactly two records under the Naruto 4x3 key, the seeded SLOW and one other. That other record must carry the name "ANA" and 12 points, and its time must not be negative. The value 12 is not a guess. The test already asserts "12" on the ranking for that same cleared 4x3 board, so the stored `Pontos` must match it. For `Tempo` I only assert that it is not below zero. The test does not control how long the game takes, so any tighter bound would be invented.

The last test sends once while the services are closed, then waits for the button to read plain "[OK]" again. At that point it only checks the screen. I add a check that nothing was stored, using the filtered helper on the Reborn 5x4 key, before `Session.Services(true)` restarts the services. The list was cleared at the start and the services were down, so the list must be empty. A failed send that still slipped a record in would otherwise be hidden: the later `Single()` would just find two records and fail with a confusing message. It could even pass by accident if the retry never added anything.

Next comes ranking. The second test pins down ties on points broken by time: CAU with 3 points and 50 s ranks above BIA with 3 points and 70 s. The first test only places a new score above a worse one. No test puts a freshly sent score between two others. That is the case where an insertion or ordering mistake would show, for example a new score always appended at the top or the bottom. So I write a new test that plays the same Naruto 4x3 game. It seeds TOP with 11 points and 999 s and LOW with 13 points and 1 s. The times are chosen on purpose to disagree with the points. If time decided the order, LOW would come first. Since fewer points rank higher and time only breaks ties, the expected screen is "1" TOP "11", then "2" ANA "12", then "3" LOW "13", and no `itensScore/3`.

Here is what the two rules give for that input. Ranking by points puts TOP first at 11, ANA second at 12 and LOW third at 13. If the screen instead sorted by time, LOW at 1 s would lead. ANA's real time is unknown but far below 999 s, so ANA would come second and TOP last. The test separates those two orders. Its wait condition is that `itensScore/2` appears, which can only happen once the third row exists, so the assertions never run on a half-loaded list.

Filtering by size is the remaining gap. The second test changes the theme and then clicks `rb4x4`. With no 4x4 scores seeded, all it shows is that the list empties, and an empty list proves little. A screen that cleared the list on any click without reloading would pass. The new test seeds one score per theme and size pair: ANA for One Piece 4x3, BIA for One Piece 4x4, CAU for Naruto 4x4 and DUDA for Naruto 4x3. The second test shows that a fresh session's score screen opens on One Piece 4x3, so I rely on that and expect ANA alone first. Clicking `rb4x4` must then show only BIA, with One Piece still chosen and 4x3 no longer marked. Clicking `rbNaruto` after that must keep 4x4 and show only CAU. DUDA must stay absent, because it belongs to the other size.

The waits in that test check for the specific quoted name, such as "\"BIA\"", rather than a row count. Every list in it has exactly one row, so a condition like `itensScore/0` would already be true before the reload finishes. Waiting on the name avoids that. After each wait I assert that the previous name is gone and that `itensScore/1` is absent. That rules out a reload that merges the old results into the new ones.

For the radio state I assert only on the selected form, "rb4x4: (x) 4x4", by analogy with "rb4x3: (x) 4x3" in the existing test. I check that "rb4x3: (x)" no longer appears. I do not assume how an unselected button is drawn, because no assertion in the file shows that form.

The header comment at the top lists what each test does, so it has to describe the new tests. It also has to say that the list is now read under its lock as well as seeded there. Otherwise it would be false after the change. The comment on the first test about trimming and upper-casing stays true. I add a short note next to the new checks saying that the stored record matches what the ranking shows.

No production behaviour changes, and no existing assertion is loosened. The screen checks in all three original tests stay as they are, and the total-count meaning of `Single()` is kept. The only new dependency is `System.Linq` for `Where`, `ToArray` and `Single` with a predicate, and the file already imports it. The new tests call `Clear()` first, like the others, so they do not depend on which order xUnit runs them in within the class.

@@ -1,8 +1,9 @@
 /*
  * Checks score sending and the ranking screen against the in-process score service, whose Scores
- * list is cleared and seeded directly under its lock. One test sends a score after a real game,
- * one checks ordering and filtering by theme and size, and one sends from a hand-built panel while
- * the services are down.
+ * list is cleared, seeded and read back directly under its lock. Two tests send a score after a
+ * real game, one checking the stored record and one its place between existing scores; two check
+ * ordering and filtering by theme and by size; and one sends from a hand-built panel while the
+ * services are down.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
             lock (GameServices.GameScoreService.Scores) GameServices.GameScoreService.Scores.Clear();
         }
 
+        /// <summary>
+        /// Copies the stored scores under the lock, all of them or only those of one game key, so
+        /// the asserts read a stable snapshot while the service may still be adding to the list.
+        /// </summary>
+        static GameScore[] Stored(string game = null)
+        {
+            lock (GameServices.GameScoreService.Scores)
+                return GameServices.GameScoreService.Scores.Where(s => game == null || s.NomeGame == game).ToArray();
+        }
+
         [Fact]
         public void AScoreEnteredAfterAGameIsRankedOnTheScoreScreenThatOpens()
         {
@@ -54,6 +65,40 @@
             // ANA with 12 points ranks above SLOW with 99, so fewer points rank higher.
             Assert.Matches("itensScore/0\n    \"1\"\n    \"ANA\"\n    \"12\"", screen);
             Assert.Matches("itensScore/1\n    \"2\"\n    \"SLOW\"", screen);
+
+            // The service holds what the ranking shows: the seeded score and the new one, stored
+            // under the Naruto 4x3 key with the trimmed, upper-cased name.
+            var stored = Stored("RememberGame_Naruto_4X3");
+            Assert.Equal(2, stored.Length);
+            var added = stored.Single(s => s.Jogador != "SLOW");
+            Assert.Equal("ANA", added.Jogador);
+            Assert.Equal(12, added.Pontos);
+            Assert.True(added.Tempo >= TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void AScoreEnteredAfterAGameIsPlacedBetweenFewerAndMorePoints()
+        {
+            Clear();
+            // A finished 4x3 board scores 12 points, so ANA lands between TOP with 11 and LOW with
+            // 13 whatever the times are: points decide before time does.
+            Seed("RememberGame_Naruto_4X3", "LOW", 13, 1);
+            Seed("RememberGame_Naruto_4X3", "TOP", 11, 999);
+            var session = new Session();
+            session.StartGame("rbNaruto", "rb4x3");
+            session.EndPreview();
+            session.ClearBoard();
+            session.WaitFor(() => session.Do("show").Contains("btnAddScore: [OK]"), 5);
+
+            session.Do("type tbxName ana");
+            session.Do("click btnAddScore");
+            session.WaitFor(() => session.Do("show").Contains("itensScore/2"));
+
+            var screen = session.Do("show");
+            Assert.Matches("itensScore/0\n    \"1\"\n    \"TOP\"\n    \"11\"", screen);
+            Assert.Matches("itensScore/1\n    \"2\"\n    \"ANA\"\n    \"12\"", screen);
+            Assert.Matches("itensScore/2\n    \"3\"\n    \"LOW\"\n    \"13\"", screen);
+            Assert.DoesNotContain("itensScore/3", screen);
         }
 
         [Fact]
@@ -87,6 +132,43 @@
 
             session.Do("click btnMenuPrincipal");
             session.WaitFor(() => session.Do("show") == "btnPlayGame: [Play]\nbtnScore: [Score]\n");
+        }
+
+        [Fact]
+        public void TheScoreScreenReloadsWhenTheSizeChangesAndKeepsTheChosenTheme()
+        {
+            Clear();
+            // One score per theme and size: switching to 4x4 must show only BIA, and switching the
+            // theme afterwards keeps 4x4 and shows only CAU.
+            Seed("RememberGame_OnePiece_4X3", "ANA", 5, 40);
+            Seed("RememberGame_OnePiece_4X4", "BIA", 8, 60);
+            Seed("RememberGame_Naruto_4X4", "CAU", 9, 80);
+            Seed("RememberGame_Naruto_4X3", "DUDA", 7, 30);
+            var session = new Session();
+
+            session.Do("click btnScore");
+            session.WaitFor(() => session.Do("show").Contains("\"ANA\""));
+            Assert.DoesNotContain("itensScore/1", session.Do("show"));
+
+            // Each list has one row, so the waits look for the new name rather than a row count.
+            session.Do("click rb4x4");
+            session.WaitFor(() => session.Do("show").Contains("\"BIA\""));
+            var fourByFour = session.Do("show");
+            Assert.Contains("rbOnePiece: (x) One Piece", fourByFour);
+            Assert.Contains("rb4x4: (x) 4x4", fourByFour);
+            Assert.DoesNotContain("rb4x3: (x)", fourByFour);
+            Assert.DoesNotContain("\"ANA\"", fourByFour);
+            Assert.Matches("itensScore/0\n    \"1\"\n    \"BIA\"\n    \"8\"", fourByFour);
+            Assert.DoesNotContain("itensScore/1", fourByFour);
+
+            session.Do("click rbNaruto");
+            session.WaitFor(() => session.Do("show").Contains("\"CAU\""));
+            var naruto = session.Do("show");
+            Assert.Contains("rb4x4: (x) 4x4", naruto);
+            Assert.DoesNotContain("\"BIA\"", naruto);
+            Assert.DoesNotContain("\"DUDA\"", naruto);
+            Assert.Matches("itensScore/0\n    \"1\"\n    \"CAU\"", naruto);
+            Assert.DoesNotContain("itensScore/1", naruto);
         }
 
         [Fact]
@@ -115,12 +197,14 @@
             // plain [OK] again and the panel stays.
             Assert.Contains("btnAddScore: [OK] (off)", session.Do("show"));
             session.WaitFor(() => session.Do("show").Contains("btnAddScore: [OK]\n"));
+            // The failed send stored nothing.
+            Assert.Empty(Stored("RememberGame_Reborn_5X4"));
 
             // Restarting the services lets the same click succeed and close the panel.
             Session.Services(true);
             session.Do("click btnAddScore");
             session.WaitFor(() => !session.Do("show").Contains("btnAddScore"));
-            var sent = GameServices.GameScoreService.Scores.Single();
+            var sent = Stored().Single();
             Assert.Equal("RememberGame_Reborn_5X4", sent.NomeGame);
             Assert.Equal("UNKNOWN", sent.Jogador);
             Assert.Equal(30, sent.Pontos);
